When a refresh fails while a newer request is waiting behind it, the newer request is thrown away. It never runs, although it is the most recent one and may well succeed where the older one failed. Whoever asked for it only gets the older refresh's error, and the launcher keeps stale data until something asks again.

A waiting request should run even if the refresh before it failed. Errors must still reach everyone waiting on the chain: they should get the first failure, delivered once no request is left to run.

The gate promises to serialize refreshes and to retain the most recent follow-up request. DrainAsync keeps that promise only while every pass succeeds. Its try block wraps the whole while loop, so the first exception from an awaited operation leaves the loop for good. The catch block then sets _running to false, sets _pendingOperation to null and rethrows. The follow-up is not postponed or handed to anyone; it is simply forgotten.

That is the wrong moment to forget it. A follow-up exists because something changed after the running pass began, so it is the request most likely to reflect what the user wants now. The failure of the older pass says little about it, since the two are separate delegates and may do different work. The comment in the catch block shows that the drop is deliberate, but it sits badly with a class whose summary says it retains the latest request.

The cause is the nesting, so I turn it inside out: the loop goes outside and the try covers only the awaited operation. A pass that throws then lands in the same place as a pass that succeeds, namely the locked check for a follow-up. That also leaves one place that decides whether the chain goes on, instead of one for success and another for failure. The check and the clearing of _running stay under the same lock, so a request arriving at that moment is still either picked up or starts a new drain.

The failure has to go somewhere in the meantime. I considered letting the last pass decide the outcome, so that a successful follow-up would hide an earlier error. That is tempting for a refresh, but the caller who started the failed operation would be told that all went well. Today an error reaches every caller awaiting the drain task, and I want to keep that. So the drain remembers the first failure and throws it after the loop has ended.

Giving each request its own task, so that a queued caller sees only the outcome of its own pass, would be more precise. It would also change what all callers wait for: the header says that everyone in a chain awaits the same task, and some callers probably rely on everything being settled when the await returns. Losing the follow-up can be cured without touching that, so I leave the shared task alone.

Take an operation A that throws InvalidOperationException while B is queued. Under the present lines the exception jumps to the catch, _pendingOperation becomes null, B is never invoked and the drain task faults with A's exception. Under the new lines A's exception is captured, the lock block finds B and makes it the current operation, and B runs. When B finishes with nothing further queued, _running becomes false and the task faults with the same InvalidOperationException. The callers get the same error as now, only later, and B has done its work.

A longer chain behaves likewise. If A succeeds, B fails and C is queued during B, C is lost today; afterwards C runs and the task faults with B's exception. If C fails too, B's exception is still the one thrown and C's is not reported. I accept that, because the first failure is what callers receive today, and bundling several into an AggregateException would break any handler that catches a specific type.

I use ExceptionDispatchInfo for the delayed throw because it keeps the stack trace of the failing operation, which a plain throw of a stored exception would reset. It needs the System.Runtime.ExceptionServices import. Cancellation needs no special case: an OperationCanceledException is captured like any other, and since it is thrown from within the async method, the drain task ends as cancelled, just as it does now. A lone failing pass finds nothing pending, leaves the loop at once and throws, so that case is unchanged.

Tests should hold A open with a TaskCompletionSource, queue B, fail A, and assert that B ran, that the shared task was still incomplete while B was in progress, and that it then faulted with A's exception. A second case should fail both and expect the first exception. A third should start a new operation after a failed chain and see it run, which pins down that _running is cleared before the throw. The header and the class summary should also state the new rule, since both describe what happens to a follow-up.

@@ -2,16 +2,19 @@
  * RunAsync either starts a drain loop or, while one runs, stores the operation as the single
  * pending follow-up and returns the running drain task. All callers of one chain therefore await
  * the same task. Only the last operation queued during a pass runs; earlier ones are overwritten
- * without being invoked.
+ * without being invoked. A failing pass does not end the chain: a queued follow-up still runs,
+ * and the first failure surfaces from the drain task once nothing is left to run.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace VellaTor.Launcher.Cross.Services
 {
     /// <summary>
     /// Serializes one async refresh chain at a time and retains the most recent
-    /// follow-up request. The already-running operation is never replaced.
+    /// follow-up request. The already-running operation is never replaced, and
+    /// its failure does not discard the follow-up.
     /// </summary>
     internal sealed class CoalescingAsyncRefreshGate
     {
@@ -38,39 +41,37 @@
 
         private async Task DrainAsync(Func<Task> operation)
         {
-            try
+            ExceptionDispatchInfo? firstFailure = null;
+            while (true)
             {
-                while (true)
+                try
                 {
                     await operation();
-                    // The follow-up check and the clearing of _running happen under the same lock
-                    // as RunAsync, so a request arriving now is either picked up here or starts a
-                    // new drain.
-                    lock (_gate)
+                }
+                catch (Exception ex)
+                {
+                    // Keep the first failure for every caller awaiting this drain task, but let
+                    // a queued follow-up run before it is thrown.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // The follow-up check and the clearing of _running happen under the same lock
+                // as RunAsync, so a request arriving now is either picked up here or starts a
+                // new drain.
+                lock (_gate)
+                {
+                    if (_pendingOperation is null)
                     {
-                        if (_pendingOperation is not null)
-                        {
-                            operation = _pendingOperation;
-                            _pendingOperation = null;
-                            continue;
-                        }
+                        _running = false;
+                        break;
+                    }
 
-                        _running = false;
-                        return;
-                    }
+                    operation = _pendingOperation;
+                    _pendingOperation = null;
                 }
             }
-            catch
-            {
-                // A failure drops any queued follow-up and reaches every caller awaiting this
-                // drain task.
-                lock (_gate)
-                {
-                    _running = false;
-                    _pendingOperation = null;
-                }
-                throw;
-            }
+
+            firstFailure?.Throw();
         }
     }
 }
